An item's components are stored in a map keyed by position, but the map is the only way to work with them. `GetItemComponentOne` returns whichever component the dictionary happens to enumerate first, so for an item with several parts the result is not defined. Callers also cannot list components in a stable order, replace or remove one safely, or move one to another position without the stored `Pos` drifting away from its map key.

Items should offer position-ordered access and these basic component operations. The "one" component should become the one with the lowest position. Existing calls must keep working.

Today `IItem` keeps its parts in `itemComDic`, a `Dictionary<byte, IItemComponent>` keyed by each component's `Pos`. The public surface for those parts is thin. There is the `ItemComDic` property itself, `GetItemComponent(pos)`, which does a `ContainsKey` check and returns the value or null, and `GetItemComponentOne`. The last one loops over the dictionary and returns the value from the first `KeyValuePair` it sees, or null when `Count` is zero. Its own doc comment already admits that the order is not defined by key or insertion order. So on an item with several components, which one comes back is an accident of the dictionary's internals.

That is the weakness I want to fix first, because it sits on the item's core job. An item is a set of sprites placed at numbered positions. Picking one of them, or drawing them in sequence, should follow those numbers. The natural rule is the lowest position. It is cheap to compute, it does not depend on how the map was filled, and for the common single-component case it gives exactly what the current loop gives.

The fix is a single pass that remembers the smallest key seen so far and its value. Starting `first` at null covers the empty case, so the result stays null exactly as it does now. I considered sorting the keys and taking the first. That allocates a list for what is a single minimum, so I keep the linear scan and leave sorting to the methods that actually need a full order.

To make the order usable, I add two readers. `GetItemComponentPositions` copies the keys into a `List<byte>` and sorts it ascending. `GetItemComponentsSorted` walks that list and gathers the values in the same order. Both return fresh lists, so a caller can iterate them while changing the item without hitting the dictionary's modified-during-enumeration exception. I also add `ItemComponentCount` and `HasItemComponent(pos)`. These stop code from reaching into `ItemComDic` just to ask how many parts there are or whether a slot is filled.

The other gap is on the writing side. The loader probably fills items through `ItemComDic.Add(comp.Pos, comp)`, which throws if two components claim the same position. That is right for loading, where a duplicate means bad data, and I leave it exactly as it is. Code that edits an item at runtime, however, wants replacement. `SetItemComponent` stores a component under its own `Pos` through the indexer and hands back whatever sat there before, or null. `RemoveItemComponent` wraps `Dictionary.Remove` and returns its bool. `ClearItemComponents` empties the current map.

Moving a component needs more care, and it is the main reason not to just tell callers to use the dictionary directly. The key and `IItemComponent.Pos` are two copies of the same fact. If someone removes a component and re-adds it under another key by hand, `Pos` still holds the old value. A later `SetItemComponent(comp)` would then put it back in the old slot.

`MoveItemComponent(fromPos, toPos)` keeps the two in step. It returns false and touches nothing when there is no component at `fromPos`, or when `toPos` is already taken by another component. It returns true without changes when the two positions are equal. Otherwise it removes the entry, sets `Pos` to `toPos`, and adds the entry under the new key. If a null value is stored under a key, the move still relocates it but skips the `Pos` assignment, since there is nothing to update.

I deliberately do not add a null guard to `SetItemComponent`. A null component has no `Pos` to key on, and the method simply uses `comp.Pos`. I document that the argument must not be null rather than bring in `System` for an exception type. Bringing `System` in alongside `UnityEngine` also invites name clashes later. For the same reason, `SetItemComponent` does not check whether the component's `Pos` is consistent with anything else; it trusts `Pos` as the key, which is what `ItemComDic.Add(comp.Pos, comp)` in the loader already does.

Nothing existing is renamed or removed. `ItemComDic` keeps its getter and setter, so the loader's `item.ItemComDic.Add(...)` compiles and behaves as before. `GetItemComponent(3)` keeps its signature and its null-for-missing result. The setter still replaces the whole map. I extend its doc comment to say that every component method, not only `GetItemComponent`, works on the map currently assigned. All the new methods read `itemComDic` at call time, so they follow a replaced map too.

The one observable change is in `GetItemComponentOne`, and I want to be precise about it. With an empty map, both versions return null. With one entry, both return that entry.

Now take two components added at positions 3 and then 1, with no removals in between. The current loop in practice returns the position-3 component, because an untouched `Dictionary` usually enumerates in insertion order, though that is not promised. The new code returns the position-1 component. Add them as 1 and then 3, and both versions most likely return position 1.

The full-body lookup in the role code probably works on items that carry a single component. If so, its results do not change, but that is worth confirming against the item data before relying on it.

For `GetItemComponentsSorted`, components added at 5, 2 and 9 come back as the ones at 2, 5 and 9, in that order. `GetItemComponentPositions` returns 2, 5, 9. Calling `MoveItemComponent(5, 7)` on that item returns true, leaves keys 2, 7 and 9, and the moved component now reports `Pos` 7. `MoveItemComponent(2, 9)` returns false and leaves all three in place, because 9 is occupied. `MoveItemComponent(4, 6)` returns false because nothing sits at 4.

Several comments have to change with the behaviour. The file header describes `GetItemComponentOne` as returning whatever the map enumerates first, which will no longer be true, so it now says lowest position and mentions ordered listing. The doc on `GetItemComponentOne` itself is rewritten for the same reason. The `Pos` comment on `IItemComponent` gains a sentence that items order by this value and that moving a component through the item keeps it in step with the key. The `GetItemComponent` comment stays accurate and is left alone.

A test should pin down the edge cases rather than the easy paths. For `GetItemComponentOne`, cover the empty map giving null, and a map filled in descending key order still giving the lowest key. Include a map that contains position 0, since the initial `lowest` value is also 0 and only the `found` flag keeps the first entry from being ignored. For `SetItemComponent`, check that it returns the displaced component and leaves the count unchanged on replacement. For `MoveItemComponent`, cover the refused move onto an occupied slot, where both entries must be untouched, and the same-position call returning true. Finally, `GetItemComponentsSorted` should keep its order after a map is swapped in through the `ItemComDic` setter.

@@ -1,8 +1,9 @@
 /*
  * Holds default item ids and skin colors as static fields, and defines the item and item-component
  * records. IItem keeps its components in a map keyed by a position byte. GetItemComponent returns
- * the component at one position, and GetItemComponentOne returns whichever component the map
- * enumerates first; both give null when there is none.
+ * the component at one position, and GetItemComponentOne returns the component with the lowest
+ * position; both give null when there is none. IItem can also list its positions and components in
+ * ascending position order, and set, remove, move or clear components by position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -169,7 +170,8 @@
     private string atlasName;
     /// <summary>
     /// Pos is a plain byte here rather than an enum, and IItem uses it as the key of its component
-    /// map.
+    /// map. IItem orders components by this value when it lists them or picks one, and
+    /// IItem.MoveItemComponent keeps it in step with the key when a component changes position.
     /// </summary>
     private byte pos;
     private float coordinateX;
@@ -258,13 +260,31 @@
     }
     /// <summary>
     /// The setter replaces the whole map, so components added to the old map are no longer reached
-    /// through GetItemComponent.
+    /// through GetItemComponent or any of the other component methods, which all work on the map
+    /// currently assigned.
     /// </summary>
     public Dictionary<byte, IItemComponent> ItemComDic
     {
         get { return itemComDic; }
         set { itemComDic = value; }
     }
+
+    /// <summary>
+    /// Number of components in the current map.
+    /// </summary>
+    public int ItemComponentCount
+    {
+        get { return itemComDic.Count; }
+    }
+
+    /// <summary>
+    /// Returns true when the current map holds an entry at pos.
+    /// </summary>
+    public bool HasItemComponent(byte pos)
+    {
+        return itemComDic.ContainsKey(pos);
+    }
+
     /// <summary>
     /// Returns null for a pos with no component, for example any pos on an item whose map is empty.
     /// </summary>
@@ -280,20 +300,51 @@
         }
     }
     /// <summary>
-    /// Returns the value the Dictionary enumerates first, or null for an empty map. Dictionary does
-    /// not guarantee enumeration order, so for an item with several components, the one returned is
-    /// not defined by key or insertion order.
+    /// Returns the component with the lowest pos, or null for an empty map. The result does not
+    /// depend on the order in which components were added, so an item with several components
+    /// always gives the same one. For an item with a single component it is that component.
     /// </summary>
     public IItemComponent GetItemComponentOne()
     {
-        if (itemComDic.Count >= 1)
-        {
-            foreach (KeyValuePair<byte, IItemComponent> kvp in itemComDic)
+        IItemComponent first = null;
+        bool found = false;
+        byte lowest = 0;
+        foreach (KeyValuePair<byte, IItemComponent> kvp in itemComDic)
+        {
+            if (!found || kvp.Key < lowest)
             {
-                return kvp.Value;
+                lowest = kvp.Key;
+                first = kvp.Value;
+                found = true;
             }
         }
-        return null;
+        return first;
+    }
+
+    /// <summary>
+    /// Returns the positions of the current map in ascending order. The list is a new copy, so
+    /// changing the item while walking it is safe.
+    /// </summary>
+    public List<byte> GetItemComponentPositions()
+    {
+        List<byte> positions = new List<byte>(itemComDic.Keys);
+        positions.Sort();
+        return positions;
+    }
+
+    /// <summary>
+    /// Returns the components of the current map ordered by ascending pos. The list is a new copy,
+    /// so changing the item while walking it is safe.
+    /// </summary>
+    public List<IItemComponent> GetItemComponentsSorted()
+    {
+        List<byte> positions = GetItemComponentPositions();
+        List<IItemComponent> components = new List<IItemComponent>(positions.Count);
+        for (int i = 0; i < positions.Count; i++)
+        {
+            components.Add(itemComDic[positions[i]]);
+        }
+        return components;
     }
 
     /// <summary>
@@ -304,4 +355,61 @@
         get { return sex; }
         set { sex = value; }
     }
+
+    /// <summary>
+    /// Stores comp under its own Pos, replacing any component already at that pos, and returns the
+    /// replaced component or null. Unlike ItemComDic.Add, a second component at the same pos does
+    /// not throw. comp must not be null, because its Pos is the key.
+    /// </summary>
+    public IItemComponent SetItemComponent(IItemComponent comp)
+    {
+        IItemComponent previous = GetItemComponent(comp.Pos);
+        itemComDic[comp.Pos] = comp;
+        return previous;
+    }
+
+    /// <summary>
+    /// Removes the component at pos. Returns false when there was none.
+    /// </summary>
+    public bool RemoveItemComponent(byte pos)
+    {
+        return itemComDic.Remove(pos);
+    }
+
+    /// <summary>
+    /// Moves the component at fromPos to toPos and sets its Pos to toPos. Returns false and leaves
+    /// the map as it was when there is no component at fromPos or another component already sits at
+    /// toPos. Moving a component onto its own pos returns true and changes nothing.
+    /// </summary>
+    public bool MoveItemComponent(byte fromPos, byte toPos)
+    {
+        if (!itemComDic.ContainsKey(fromPos))
+        {
+            return false;
+        }
+        if (fromPos == toPos)
+        {
+            return true;
+        }
+        if (itemComDic.ContainsKey(toPos))
+        {
+            return false;
+        }
+        IItemComponent comp = itemComDic[fromPos];
+        itemComDic.Remove(fromPos);
+        if (comp != null)
+        {
+            comp.Pos = toPos;
+        }
+        itemComDic.Add(toPos, comp);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every component from the current map.
+    /// </summary>
+    public void ClearItemComponents()
+    {
+        itemComDic.Clear();
+    }
 }
